Coordinates can only be read and written with decimal minutes, such as "N51* 28.50'". The class already works out whole seconds and their remainder for every value, but nothing uses them. Text in the common degrees, minutes and seconds form, such as "N51* 28' 30.00"", is rejected as an invalid latitude or longitude. The coordinate also cannot be printed in that form.

Parsing should accept both notations and apply the same range checks to each. There should also be a way to write a coordinate with seconds that reads back the same. The existing decimal-minutes behaviour must stay exactly as it is.

Today ParseTTools picks one regular expression per coordinate type. For latitude it is `([NS])(\d{1,2})\* (\d{1,2}\.\d+)'` and for longitude the same with `[EW]` and up to three degree digits. The minutes group demands a decimal point. So an input like "S33* 52' 12"" fails the match and falls into the branch that records LATITUDE_INVALID with the whole input as its message, and the returned coordinate keeps Value 0. The Value setter meanwhile fills Seconds and DecimalSeconds for every coordinate, so half of the degrees-minutes-seconds work is already in place. Only the text side is missing, in both directions.

I want ParseTTools to recognise a second form. It has a sign letter, degrees, an asterisk, whole minutes with an apostrophe, a space, and seconds with a double quote. Seconds may be whole or carry a fraction. I build a second pattern next to each existing one in the same switch: `([NS])(\d{1,2})\* (\d{1,2})' (\d{1,2}(?:\.\d+)?)"` for latitude and the `[EW]`/three-digit variant for longitude. It lives in a verbatim string, so the closing quote is written as a doubled quote before the terminating one. The degree groups stay exactly as they are, so two-digit latitudes up to 99 still pass the pattern and are still caught later by GeoCoordBuilder.

I considered merging both forms into one regular expression with an optional seconds part. That would mean reworking the existing pattern and its group numbering, and it would be harder to prove that every input that parses today still parses the same way. Instead the old pattern runs first, unchanged. The new one is tried only when the old one fails. If it matches, it replaces `m`, and a `withSeconds` flag records which form was read. All later code then works on one match object.

The two patterns cannot both match the same coordinate text at the same position. The decimal form needs a dot directly after the minute digits, and the seconds form needs an apostrophe there. The order still matters for mixed text, because neither pattern is anchored. "N51* 28.5' 30"" contains a valid decimal-minutes coordinate, so it is read as 28.5 minutes and the trailing seconds are ignored. That is consistent with the existing rule that a match inside longer text is accepted, and I note it in a comment rather than change it.

One quirk I keep deliberately: when the type is neither latitude nor longitude, both patterns stay empty. `Regex.Match` with an empty pattern succeeds. The first match therefore still "succeeds" as it does today, the seconds pattern is never consulted, and that path behaves exactly as before.

For the numbers, decimal-form minutes still go through `GaltaRa.Utilities.General.Misc.ParseDouble`, as now. In the seconds form, minutes are plain digits, so `double.Parse` is enough, the same call already used for the degrees group. Seconds may carry a decimal part, so they go through `ParseDouble` like the decimal minutes. It probably copes with whole numbers such as "12" as well; that is worth confirming in a test. In the decimal form seconds are simply 0.

The range rule widens from minutes below 60 to minutes below 60 and seconds below 60. The degree value becomes degrees plus minutes/60 plus seconds/3600, times the sign. For the decimal form the added seconds term is exactly 0.0, so the result is bit-for-bit what it was.

There is no error code for seconds out of range, and I do not want to invent one in a type defined elsewhere. Seconds of 60 or more therefore reuse the minutes-out-of-range code. That is the sub-degree part of the value, and the message still carries the full input. The comment in the rejection branch says so.

Two examples show the change. "S33* 52.20'" still matches the first pattern: minutes 52.2, seconds 0, sign −1, so (33 + 52.2/60) × −1 = −33.87, with no error. "S33* 52' 12"" currently produces a LATITUDE_INVALID error and Value 0. Under the new lines it fails the first pattern and matches the second: minutes 52, seconds 12, so (33 + 52/60 + 12/3600) × −1, which is −33.87 up to floating-point rounding. That is the same place written differently. "N10* 20' 60.00"" matches the seconds pattern but fails the range test, so it gets LATITUDE_MINUTES_OUT_OF_RANGE. "N51* 28'" alone, whole minutes without seconds, still matches neither pattern and is still invalid. The comment that says whole-number minutes are rejected is corrected to say this.

For output I add ToTToolsDmsString, modelled on ToTToolsString. Seconds plus DecimalSeconds are rounded to two places away from zero. A result of 60.00 carries one into the minutes, and minutes that reach 60 carry into the degrees. Take 10.999999 degrees. The setter gives 59 minutes, and the remaining 0.99994 of a minute is 59.9964 seconds. That rounds to 60.00, so minutes become 60 and degrees become 11, and the output is "N11* 00' 00.00"" rather than a nonsense "59' 60.00"". Minutes are printed as two whole digits and seconds as "00.00" with any comma turned into a point. The result therefore matches the new pattern and parses back through ParseTTools.

Both writers now need the same sign-and-degree prefix and the same culture-proof two-decimal number. So I move those into two small private helpers and let ToTToolsString use them too. FormatDegrees pads to "00" when Type is LATITUDE and to "000" otherwise. That reproduces the old if/else exactly, including the fallback to three digits for an unset type. FormatTwoDecimals does the `ToString("00.00").Replace(",", ".")`. ToTToolsString keeps its rounding and carry lines and its output is unchanged: for 5.5 as a longitude it still yields "E005* 30.00'". The two comments that explained the comma swap and the three-digit padding move onto the helpers, so they stay true.

Nothing else changes for callers. The public members keep their names and signatures. Location keeps constructing bare coordinates and assigning Value, which still goes only through the setter. The new output method is purely additive. The file header and the ParseTTools summary are updated to mention both notations, and the comment above the patterns now says neither pattern is anchored.

Tests should pin several things. Existing decimal-minute inputs give identical values and identical errors. Seconds-form inputs for both latitude and longitude, including whole seconds and the three-digit longitude degrees, parse to the expected degrees. Minutes or seconds of 60 in the seconds form give the minutes-out-of-range code for the right type. A value like 100 degrees in seconds form still reaches GeoCoordBuilder and gets the out-of-range error. The 10.999999 carry case prints "N11* 00' 00.00"". Finally, the string from ToTToolsDmsString round-trips through ParseTTools to within a hundredth of a second, including under a comma-decimal culture.

@@ -2,9 +2,10 @@
  * Represents a latitude or longitude as signed decimal degrees and splits it into a compass sign
  * plus whole and fractional degrees, minutes and seconds. The Value setter is the only code that
  * recomputes these parts, and it reads Type to choose the sign letter, so Type has to be set
- * before Value. ParseTTools reads text such as "N51* 28.50'", GeoCoordBuilder checks the range,
- * and ToTToolsString writes the same format back. Problems are collected in the Errors list of the
- * returned coordinate and are not thrown.
+ * before Value. ParseTTools reads text with decimal minutes such as "N51* 28.50'" or with whole
+ * minutes and seconds such as "N51* 28' 30.00"", GeoCoordBuilder checks the range, and
+ * ToTToolsString and ToTToolsDmsString write those two formats back. Problems are collected in the
+ * Errors list of the returned coordinate and are not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -76,36 +77,53 @@
 
         /// <summary>
         /// Callers detect failure by checking the returned coordinate's Errors; on failure its
-        /// Value stays 0. Row and column are copied only into the error.
+        /// Value stays 0. Row and column are copied only into the error. Both the decimal-minutes
+        /// form and the minutes-and-seconds form are accepted; the decimal-minutes form is tried first.
         /// </summary>
         public static GeoCoord ParseTTools(string input, int row, int column, List<Error> errorLog, CoordType type) {
             GeoCoord result = new GeoCoord();
             Error error = new Error();
             string pattern = "";
+            // The second form has whole minutes followed by seconds, as in "N51* 28' 30.00"".
+            string dmsPattern = "";
             switch (type) {
                 case CoordType.LATITUDE:
-                    // The pattern is not anchored, so a match inside longer text is accepted.
+                    // Neither pattern is anchored, so a match inside longer text is accepted.
                     // Two-digit degrees allow 99, and GeoCoordBuilder rejects such values later.
                     pattern = @"([NS])(\d{1,2})\* (\d{1,2}\.\d+)'";
+                    dmsPattern = @"([NS])(\d{1,2})\* (\d{1,2})' (\d{1,2}(?:\.\d+)?)""";
                     break;
                 case CoordType.LONGITUDE:
                     pattern = @"([EW])(\d{1,3})\* (\d{1,2}\.\d+)'";
+                    dmsPattern = @"([EW])(\d{1,3})\* (\d{1,2})' (\d{1,2}(?:\.\d+)?)""";
                     break;
             }
             Match m = Regex.Match(input, pattern);
+            bool withSeconds = false;
+            if (!m.Success) {
+                // The decimal-minutes form wins whenever it matches, so "N51* 28.5' 30"" is read
+                // as 28.5 minutes and the seconds are ignored.
+                Match dms = Regex.Match(input, dmsPattern);
+                if (dms.Success) {
+                    m = dms;
+                    withSeconds = true;
+                }
+            }
             if (m.Success) {
-                double minutes = GaltaRa.Utilities.General.Misc.ParseDouble(m.Groups[3].Value);
-                // Whole-number minutes are rejected by the pattern, which requires a decimal
-                // point. Minutes of 60 or more are refused.
-                if (minutes < 60) {
-                    // For example "S33* 52.20'" gives sign -1 and (33 + 52.2 / 60) × -1 = -33.87.
+                // Whole-number minutes without seconds match neither pattern. Minutes or seconds
+                // of 60 or more are refused.
+                double minutes = withSeconds ? double.Parse(m.Groups[3].Value) : GaltaRa.Utilities.General.Misc.ParseDouble(m.Groups[3].Value);
+                double seconds = withSeconds ? GaltaRa.Utilities.General.Misc.ParseDouble(m.Groups[4].Value) : 0;
+                if (minutes < 60 && seconds < 60) {
+                    // For example "S33* 52.20'" gives sign -1 and (33 + 52.2 / 60) × -1 = -33.87,
+                    // and "S33* 52' 12"" gives (33 + 52 / 60 + 12 / 3600) × -1, the same value.
                     int sign = m.Groups[1].Value == "N" || m.Groups[1].Value == "E" ? 1 : -1;
                     // Errors from the range check end up on the new coordinate that
                     // GeoCoordBuilder returns.
-                    result = GeoCoordBuilder((double.Parse(m.Groups[2].Value) + (minutes / 60)) * sign, type);
+                    result = GeoCoordBuilder((double.Parse(m.Groups[2].Value) + (minutes / 60) + (seconds / 3600)) * sign, type);
                 } else {
-                    // For example "N10* 60.50'" matches the pattern but fails here with the
-                    // latitude minutes code.
+                    // For example "N10* 60.50'" and "N10* 20' 60.00"" match a pattern but fail
+                    // here with the latitude minutes code; seconds have no code of their own.
                     error.Row = row;
                     error.Column = column;
                     error.Type = ErrorType.FORMAT;
@@ -114,7 +132,7 @@
                     result.Errors.Add(error);
                 }
             } else {
-                // Text that does not match the pattern gets an invalid-latitude or
+                // Text that matches neither pattern gets an invalid-latitude or
                 // invalid-longitude error that carries the whole input as its message.
                 switch (type) {
                     case CoordType.LATITUDE:
@@ -177,15 +195,32 @@
             // For example 10.99999 degrees gives 59 minutes plus 0.9994, which rounds to 60.00, so
             // degrees become 11 and the output is "N11* 00.00'".
             int degrees = Degrees + (int)(minutes / 60);
-            if (Type == CoordType.LATITUDE) {
-                // The comma is swapped back to a point so the output matches what ParseTTools
-                // reads under a comma-decimal culture.
-                return Sign.ToString() + degrees.ToString("00") + "* " + (minutes % 60).ToString("00.00").Replace(",", ".") + "'";
-            } else {
-                // Longitude degrees are padded to three digits, as in "E005* 30.00'", which
-                // matches the three-digit degree group that ParseTTools accepts.
-                return Sign.ToString() + degrees.ToString("000") + "* " + (minutes % 60).ToString("00.00").Replace(",", ".") + "'";
-            }
+            return FormatDegrees(degrees) + FormatTwoDecimals(minutes % 60) + "'";
+        }
+
+        public string ToTToolsDmsString() {
+            // Seconds that round up to 60.00 are carried into the minutes, and minutes that reach
+            // 60 are carried into the degrees.
+            double seconds = Math.Round(Seconds + DecimalSeconds, 2, MidpointRounding.AwayFromZero);
+            // For example 10.999999 degrees gives 59 minutes and 59 seconds plus 0.9964, which
+            // rounds to 60.00, so minutes become 60, degrees become 11 and the output is
+            // "N11* 00' 00.00"".
+            int minutes = Minutes + (int)(seconds / 60);
+            int degrees = Degrees + minutes / 60;
+            return FormatDegrees(degrees) + (minutes % 60).ToString("00") + "' " + FormatTwoDecimals(seconds % 60) + "\"";
+        }
+
+        // The sign letter and the degrees, padded to two digits for latitude and to three
+        // otherwise, as in "E005* 30.00'", which matches the three-digit degree group that
+        // ParseTTools accepts for longitude.
+        private string FormatDegrees(int degrees) {
+            return Sign.ToString() + degrees.ToString(Type == CoordType.LATITUDE ? "00" : "000") + "* ";
+        }
+
+        // The comma is swapped back to a point so the output matches what ParseTTools reads under
+        // a comma-decimal culture.
+        private static string FormatTwoDecimals(double value) {
+            return value.ToString("00.00").Replace(",", ".");
         }
     }
 }
